Centering objects on a reference object both horizontally and vertically currently takes two separate alignments, so undoing the result also takes two steps and leaves objects half aligned in between. GView code should be able to call AlignCentersAndMiddles with the reference object and have every other object concerned centered on it in both directions, as a single undo step. Existing alignments must behave as before.

The align methods each take one edge or one center from the reference object and move the other objects returned by GetObjectsToAlignResizeOrSpacing. Each is also its own compound undo step: AlignCenters opens one as soon as it starts. The menu command code calls AlignCenters and AlignMiddles as separate operations, so placing objects concentrically on a reference means running both. That produces two entries in the history for what the user thinks of as one action, and a single undo stops halfway.

Take a reference at left 0, top 10, width 100 and height 40, and another object of 30 by 20 sitting at left 200, top 300. Today the horizontal alignment should bring it to left 35 in one step, and the vertical one to top 20 in a second step. One undo then probably leaves it at left 35, top 20 reverted to 300, a position nobody asked for. With AlignCentersAndMiddles the center is 50 and the middle is 30, so the object gets left 35 and top 20 inside one compound step, and one undo should return it to 200 and 300.

I could write the new method as AlignCenters followed by AlignMiddles inside an outer compound step. That depends on the undo history accepting nested BeginCompoundDo calls, which I would have to check first, and it walks the objects twice. An optional flag on AlignCenters is another possibility, but a method named for centers that also moves things vertically reads badly. A separate method with one loop and one compound step avoids both concerns, and the existing align methods keep their signatures and their behaviour.

The loop has to respect the distinction the file header describes. Objects derived from AbstractGObjectWithPoints only get Location updated, while all others also need their Component moved on the canvas so that the display follows. I compute left and top before assigning either, so neither result depends on the other assignment. The reference object is skipped and keeps its place. If it is the only object returned, nothing moves, though the compound step is still opened and closed. I make the method internal rather than public, because that gives the rest of the assembly access without requiring IGraphicObject to be public. No menu entry is wired to it here; that belongs with the command code.

The header says the align methods take an edge or center, which no longer covers a method that uses both centers, so that sentence needs to mention it. A test should pin down the example above for an ordinary object, checking both Location and the canvas position, and for a point-based object, checking Location alone. It should also confirm that the reference does not move, that objects of odd width land on half units such as left 34.5 for width 31, and that one undo restores both coordinates.

@@ -1,7 +1,8 @@
 /*
  * Aligns graphic objects to a reference object and changes their stacking order. Each multi-object
  * change is wrapped in one compound undo step. The align methods take an edge or center from the
- * reference object and move every other object returned by GetObjectsToAlignResizeOrSpacing.
+ * reference object (AlignCentersAndMiddles takes both centers) and move every other object
+ * returned by GetObjectsToAlignResizeOrSpacing.
  * Objects derived from AbstractGObjectWithPoints only get their Location updated, while the others
  * also have their canvas position set. The list-based MoveTo methods sort by ZIndex before moving
  * each object, either one layer at a time or to an end of the stack.
@@ -88,6 +89,38 @@
 			m_oUndoRedoHistory.EndCompoundDo();
 
 		}
+		internal void AlignCentersAndMiddles(IGraphicObject oGraphicObject)
+		{
+			// Aligner les centres et les milieux
+			m_oUndoRedoHistory.BeginCompoundDo();
+			{
+				// Center point of the reference object, for example left 0, top 10, width 100 and
+				// height 40 give 50 and 30, so an object of 30 by 20 gets left 35 and top 20.
+				double center = oGraphicObject.Size._Width / 2d + oGraphicObject.Location._Left;
+				double middle = oGraphicObject.Size._Height / 2d + oGraphicObject.Location._Top;
+
+				foreach (IGraphicObject gobj in GetObjectsToAlignResizeOrSpacing())
+				{
+					if (gobj != oGraphicObject)
+					{
+						double left = center - gobj.Size._Width / 2d;
+						double top = middle - gobj.Size._Height / 2d;
+
+						// Point-based objects only get their Location set.
+						if (!(gobj is AbstractGObjectWithPoints))
+						{
+							Canvas.SetLeft(gobj.Component, left);
+							Canvas.SetTop(gobj.Component, top);
+						}
+
+						gobj.Location._Left = left;
+						gobj.Location._Top = top;
+					}
+				}
+			}
+			m_oUndoRedoHistory.EndCompoundDo();
+
+		}
 		private void AlignCenters(IGraphicObject oGraphicObject)
 		{
 			// Aligner les centres
